Dialog form submissions that fail validation can only send one line of text back to the client, through the message. When a form has several invalid fields, the dialog cannot tell which input is wrong, and each action has to flatten its ModelState into a string by hand. The result should be able to carry validation errors grouped by field name, both built straight from a ModelState and added one by one. Responses without errors must serialize exactly as they do now, so that existing dialogs and tests keep working.

The result class is a JsonResult whose `ExecuteResultAsync` builds an anonymous object holding code, msg, time, data, ext and Id. It then hands that object to the base class. Code defaults to failure, and the only way to say what went wrong is `Message`. For a dialog that submits a form, the common failure is model validation. Today an action either returns something like `new DGResult { Message = "name is empty" }`, which is what the example program does, or it joins the ModelState errors into one string itself. In both cases the client loses the link between an error and the field it belongs to, so the dialog cannot highlight the bad input.

I want the result to carry a per-field error collection. It should be filled in one of two ways: straight from a `ModelStateDictionary`, or by adding single field errors, which covers checks done in the action itself. The collection is a public `Errors` property of type `IDictionary<string, IList<string>>`. It is keyed case-insensitively, as ModelState keys are. A new constructor takes a ModelStateDictionary and an optional message. It walks every entry and every error in it. It uses `ErrorMessage`, or falls back to the exception message when the error text is blank, because binding failures are sometimes recorded only as exceptions. A fluent `AddError(field, error)` method returns the result itself, so that a plain failure result can be chained with a few field errors.

For serialization I considered two shapes. The first always adds an `errors` member to the anonymous object. That is the smallest change, but every response would then gain an `"errors": null` member, since the default JSON setup writes null properties. Clients and tests that compare the full payload would see a different document even when nothing failed. The second switches `Value` to a `Dictionary<string, object>` and adds the key only when it is needed. That breaks something else: the anonymous member `Id` is currently written through the naming policy, `id` under MVC defaults, while dictionary keys are not touched by that policy. So I keep the anonymous type and pick one of two shapes. When `Errors` has entries the object also holds `errors = Errors`. Otherwise it is the same object as today, member for member. The duplication is six lines, and it keeps the current output exactly as it is.

The constructor leaves `Code` at its default of failure. Building a result from ModelState only makes sense when validation failed, so I don't try to work out success from `IsValid`. If no message is given, `Message` becomes the first error met while walking the ModelState. That way a client that only shows `msg` still shows something useful instead of null. An explicit message always wins. The constructor also sets `OperationTime` and a fresh `Id`, as the existing parameterised constructor does. Results built with the parameterless constructor and then given errors through `AddError` still get an Id at execution time, through the existing fallback.

Edge cases. Model-level errors sit in ModelState under the empty key. `AddError` turns a null field into an empty string, so a dictionary insert with a null key cannot throw and model-level errors group under `""`. Blank error texts are skipped, so neither the constructor nor `AddError` can leave a field with an empty entry. That also means a ModelState with no usable messages gives a null `Errors`, and the response keeps the old shape with no `errors` member. A null ModelState throws `ArgumentNullException`, matching how `ExecuteResultAsync` treats a null context. Errors added after construction but before execution are still written, because `Value` is rebuilt on every execution. I'll add to that comment so it says so.

Keys inside `errors` are written as given. The serializer's dictionary key policy is probably left at its default, so field names reach the client exactly as the form posted them. That is what a dialog needs in order to find the input. I'll note this in the property's doc comment. The class summary also gains a line saying the result can carry field errors.

Here are two examples. An action receives an empty Name, so ModelState holds the key "Name" with the error "The Name field is required." Today the best it can do is `new DGResult { Message = "The Name field is required." }`. That serializes code as the failure value, msg as that text, data and ext as null, plus the id. With the new constructor, `new DGResult(ModelState)` gives the same code, msg and id, and adds errors as an object with "Name" mapped to an array holding that one sentence. The second example is `new DGResult(StateCode.success, "saved", 42, "tab")`, as the tests use it. It has no errors, takes the unchanged branch and produces the same JSON as now, with no errors member.

Nothing else in the class has to change. The existing constructors still leave `Errors` null, the example program's `Save` action returns exactly what it returns today, and the test helper that runs a result against a bare ActionContext keeps working. The new usings are `Microsoft.AspNetCore.Mvc.ModelBinding` for the ModelState type and `System.Collections.Generic` for the dictionary and list. Both come from libraries the file already relies on.

The tests should pin down several points. A result without errors has no `errors` property at all. A result built from a ModelState with two fields lists both keys, with their messages in order. Its `msg` defaults to the first error, while an explicit message is kept. `AddError` on a parameterless result writes the error and still gets an id. Calling `AddError` twice for one field groups both texts under one key, even when the case differs. A null field lands under the empty key. Finally, the constructor throws `ArgumentNullException` when given a null ModelState.

@@ -1,14 +1,17 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Net.Http.Headers;
 using NewLife;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Cysano.Helpers
 {
     /// <summary>
     /// <para>AJAX 请求返回结果</para>
     /// <para>用于响应基于Dialog组件的提交操作</para>
+    /// <para>校验失败时可携带按字段分组的错误信息</para>
     /// </summary>
     public class DGResult : JsonResult
     {
@@ -32,6 +35,14 @@
         /// 记录刷新页面TAB页面需要传递的数据
         /// </summary>
         public object ExtData
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 按字段分组的校验错误，键为表单字段名（按原样输出），为空时不输出 errors
+        /// </summary>
+        public IDictionary<string, IList<string>> Errors
         {
             set;
             get;
@@ -78,6 +89,48 @@
             this.ExtData = extdata;
             Id = Guid.NewGuid().ToString();
         }
+        /// <summary>
+        /// 根据模型校验结果创建失败结果
+        /// </summary>
+        /// <param name="modelState">模型校验状态</param>
+        /// <param name="message">提示信息，为空时取第一条错误</param>
+        public DGResult(ModelStateDictionary modelState, string message = null) : base(null)
+        {
+            if (modelState == null) throw new ArgumentNullException(nameof(modelState));
+            OperationTime = DateTime.Now;
+            Id = Guid.NewGuid().ToString();
+            string first = null;
+            foreach (var entry in modelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    var text = error.ErrorMessage.IsNullOrWhiteSpace() ? error.Exception?.Message : error.ErrorMessage;
+                    if (text.IsNullOrWhiteSpace()) continue;
+                    AddError(entry.Key, text);
+                    if (first == null) first = text;
+                }
+            }
+            Message = message ?? first;
+        }
+        /// <summary>
+        /// 添加一条字段校验错误
+        /// </summary>
+        /// <param name="field">字段名，为空表示整体错误</param>
+        /// <param name="error">错误信息</param>
+        /// <returns>当前结果，便于链式调用</returns>
+        public DGResult AddError(string field, string error)
+        {
+            if (error.IsNullOrWhiteSpace()) return this;
+            if (Errors == null) Errors = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            var key = field ?? string.Empty;
+            if (!Errors.TryGetValue(key, out var list))
+            {
+                list = new List<string>();
+                Errors[key] = list;
+            }
+            list.Add(error);
+            return this;
+        }
         /// <inheritdoc />
         public override Task ExecuteResultAsync(ActionContext context)
         {
@@ -90,15 +143,33 @@
             }
             // Value is rebuilt on each execution, so properties changed after construction are
             // still written. With MVC's default camel-case naming, Id is written as "id".
-            Value = new
+            // "errors" is only included when field errors were added, so other responses keep
+            // their existing shape.
+            if (Errors != null && Errors.Count > 0)
             {
-                code = Code.Value(),
-                msg = Message,
-                time = OperationTime,
-                data = Data,
-                ext = ExtData,
-                Id = Id
-            };
+                Value = new
+                {
+                    code = Code.Value(),
+                    msg = Message,
+                    time = OperationTime,
+                    data = Data,
+                    ext = ExtData,
+                    errors = Errors,
+                    Id = Id
+                };
+            }
+            else
+            {
+                Value = new
+                {
+                    code = Code.Value(),
+                    msg = Message,
+                    time = OperationTime,
+                    data = Data,
+                    ext = ExtData,
+                    Id = Id
+                };
+            }
             return base.ExecuteResultAsync(context);
         }
     }
